When one of the polled waits in the message centre tests runs out, the test fails with nothing more than a false assertion. It does not say what was being waited for, or how far the background work had got. The wait for a rendered page plus a read log is worst, because either half may be the one missing. A timed-out wait should say in its failure text what was awaited and what was found at that moment. Waits that succeed should behave as they do today, with the same default patience, and the failure text should itself be tested.

WaitFor polls a condition up to 100 times with a 50 ms sleep between checks, then evaluates it once more inside Assert.True. That last assertion is what keeps a condition that never holds from passing silently, and it does that job. What it lacks is any information: the assertion gets a bare boolean, so every wait that runs out produces the same failure, whichever test it came from and whatever the background work had done by then.

The waits differ a lot in what can go wrong. The subscription popup wait looks at engine.PageData, which may never have been set or may hold the wrong symbol. The notice popup wait looks for a closing html tag, which is missing both when no page was written and when rendering stopped partway. The message centre wait joins a page check and a read-log check with &&, and a false result hides which side failed. The last one checks whether UserReadNoticeIds contains N009, where a null list and a list without that id look alike.

The condition is an opaque delegate, so the helper cannot work out any of this on its own. The caller has to supply two things: a short phrase for what it awaits, and a way to describe the state. I make the description a Func<string> rather than a string because it has to be taken after the last check. A string built at the call site would record the state before the wait began, which is the one moment nobody cares about.

Splitting the combined wait into two would tell the halves apart, but it would still not show whether the page was missing or cut short, and it would do nothing for the other callers. Writing progress to test output on every poll would be noisy and would leave the reader to match output to failure. Putting the state in the assertion message keeps the explanation with the failure and leaves each condition exactly as it stands.

The detail page needs a little care, since two tests wait on it. Dropping the whole document into a failure message would bury the useful part. What matters is whether the file exists, how long it is and how it ends, since the awaited marker is the closing tag. So a small shared description says either that there is no detail page or gives the length and at most the last 60 characters. Math.Max keeps the substring start at zero for a page shorter than that, and an empty file reads as zero characters, distinct from a missing one.

Take a render that stops after the twelve characters <html><body>. Under the present lines the notice popup wait uses all its polls and fails with only the fact that true was expected and false was found. Under the new lines the same run fails with "Timed out waiting for the rendered detail page; found: detail page of 12 characters ending '<html><body>'". If the file was never written, the tail of that message becomes "no detail page", which points at a different fault altogether.

For the subscription popup, suppose the engine is handed the bare code 001326 instead of SZ001326. Today that is the same anonymous failure as no request at all. With the state included, the text carries page data '001326', so the wrong value is plain to see. I quote the value so that a null or empty one shows as an empty pair of quotes and not as a gap in the sentence.

The description must not run when the wait succeeds. It may read a file or walk the read logs, and a passing test has no use for either. I therefore keep the result of the final check in a local and build the message only when it is false. For the id list I test for null before joining, because string.Join throws on a null sequence and that exception would replace the very message I want to see.

I also want the wait to be testable without spending five seconds on a deliberate failure, so the number of polls becomes an optional last argument that defaults to 100. Existing waits do not pass it and keep their patience of about five seconds. Everything involved is private to the test class, so no other code has to follow; the calls inside the class do, because the phrase and the state are required. Making them required is deliberate, so that a later wait cannot slip back to an anonymous failure.

The new test should pin both outcomes with two polls. A counter condition that needs a fourth check gets only three, the two polls and the final one, so the wait must fail and its text must name the awaited thing and report 3 checks; that count also proves the state is read after the last check. A second condition that holds only on the third check must pass, which pins the final check itself, and its state delegate must never have been called. Sleeping twice per half costs roughly a fifth of a second in all.

@@ -83,14 +83,29 @@
         }
 
         /// <summary>
-        /// Polls up to 100 times at 50 ms, about five seconds, then asserts once more so a
-        /// condition that never holds fails the test instead of passing silently.
-        /// </summary>
-        private static void WaitFor(Func<bool> condition)
-        {
-            for (int i = 0; i < 100 && !condition(); i++)
+        /// Sums up the rendered detail page for a wait that ran out, telling a page that was never
+        /// written from one that was cut short.
+        /// </summary>
+        private string DetailPageState()
+        {
+            if (!File.Exists(UserFile("MsgDetailTemp.html")))
+                return "no detail page";
+            var page = DetailPage;
+            return $"detail page of {page.Length} characters ending '{page.Substring(Math.Max(0, page.Length - 60))}'";
+        }
+
+        /// <summary>
+        /// Polls at 50 ms, by default up to 100 times or about five seconds, then checks once more
+        /// so a condition that never holds fails the test instead of passing silently. The failure
+        /// names what was awaited and the state found after that last check; the state is not read
+        /// when the condition holds.
+        /// </summary>
+        private static void WaitFor(string awaited, Func<bool> condition, Func<string> state, int attempts = 100)
+        {
+            for (int i = 0; i < attempts && !condition(); i++)
                 Thread.Sleep(50);
-            Assert.True(condition());
+            bool held = condition();
+            Assert.True(held, held ? null : $"Timed out waiting for {awaited}; found: {state()}");
         }
 
         [Fact]
@@ -134,7 +149,8 @@
             popup.OnNewStocksSub();
             // Polled rather than asserted at once, since the request may reach the engine later.
             // The page data is the first share's DSymbol, not its bare code.
-            WaitFor(() => engine.PageData == "SZ001326");
+            WaitFor("the subscription page of SZ001326", () => engine.PageData == "SZ001326",
+                () => $"page type '{engine.PageType}', page data '{engine.PageData}'");
             Assert.Equal(MainFrameService.NewStocksSubTradePage, engine.PageType);
         }
 
@@ -250,7 +266,7 @@
                 File.Delete(UserFile("MsgDetailTemp.html"));
                 var popup = (NoticePopViewModel)ViewModelManager.CreateViewModelInstance("MainFrame", "NoticePopViewModel", null, new object[] { notices });
                 popup.OnViewLoaded();
-                WaitFor(() => DetailPage.Contains("</html>"));
+                WaitFor("the rendered detail page", () => DetailPage.Contains("</html>"), DetailPageState);
                 Assert.Contains("如有疑问请联系客服热线。</p><p>感谢您的支持与理解。</p>", DetailPage);
                 popup.ViewClose(null);
             }
@@ -277,10 +293,16 @@
                 centre.SelectedMsgChanged();
                 // Waits for both the rendered page and the endpoint's read log, since these can
                 // finish at different times.
-                WaitFor(() => DetailPage.Contains("</html>") && NoticeEndpoints.NoticeLogs.Any(l => (string)l["NoticeId"] == "N009"));
+                WaitFor("the rendered detail page and the read log of N009",
+                    () => DetailPage.Contains("</html>") && NoticeEndpoints.NoticeLogs.Any(l => (string)l["NoticeId"] == "N009"),
+                    () => DetailPageState() + "; read logs: " + string.Join(", ", NoticeEndpoints.NoticeLogs.Select(l => (string)l["NoticeId"])));
                 Assert.Contains("<h1>可转债投资风险提示</h1>", DetailPage);
                 Assert.Contains("来源: &nbsp;运营中心", DetailPage);
-                WaitFor(() => ctx.UserAppData.UserReadNoticeIds?.Contains("N009") == true);
+                WaitFor("N009 among the user's read notices", () => ctx.UserAppData.UserReadNoticeIds?.Contains("N009") == true, () =>
+                {
+                    var ids = ctx.UserAppData.UserReadNoticeIds;
+                    return ids == null ? "no list of read notices" : "read notices: " + string.Join(", ", ids);
+                });
             }
             finally
             {
@@ -359,5 +381,25 @@
             // With the context restored, an unknown id still gives null rather than a detail.
             Assert.Null(service.GetNoticeDetail(new GetNoticeDetailRequest { ID = "N999" }));
         }
+
+        [Fact]
+        public void AWaitThatRunsOutNamesWhatWasAwaitedAndWhatWasFound()
+        {
+            int checks = 0;
+            // Two polls and the final check all fail, so the state is read after the third check.
+            var failure = Assert.ThrowsAny<Exception>(() => WaitFor("a fourth check", () => ++checks > 3, () => $"{checks} checks", 2));
+            Assert.Contains("Timed out waiting for a fourth check; found: 3 checks", failure.Message);
+
+            checks = 0;
+            bool stateRead = false;
+            // Holding only on the final check is still in time, and a wait that succeeds never
+            // reads the state.
+            WaitFor("a third check", () => ++checks == 3, () =>
+            {
+                stateRead = true;
+                return "";
+            }, 2);
+            Assert.False(stateRead);
+        }
     }
 }
